A castle upgrade in the shop tab shows its progress only as text such as "2/5", so a player has to read numbers to see how far each upgrade has come, and nothing marks which level is for sale next. We want an optional row of per-level marks on each element that shows which levels are bought and which are not. It should also be possible to give the level currently on offer its own look, but only while the upgrade can actually be purchased. Elements that are not set up for this must look exactly as they do today.

Today the element works out progress in the middle of writing the label. If the next castle item is already bought, the text is the literal "5/5"; otherwise it is the descriptor's level as an integer, minus one, followed by "/5". The number of bought levels therefore never exists as a value. It is produced separately in two branches, both of them inside the check that a level text is present. Anything else that wants to show progress has nothing to read.

That decides the first step: compute the bought count once, before the check on the text, and let the label and the marks both use it. A bought next item means the upgrade is complete, so the count is then the full five; in every other case it is the level minus one. The five becomes a constant, because it now serves as the count for a finished upgrade as well as the denominator in the label.

The marks themselves are sprites assigned in the inspector, lowest level first, with one sprite name for bought levels and one for the rest. I considered creating them from code, but this class already takes its text, border and sprite names as public fields, so wiring them per element fits how it is set up and leaves the layout to whoever builds the tab. The array starts out with length zero, so an element without marks runs through an empty loop and looks as it does now.

The level on offer needs more care. The mark at index i stands for level i + 1, so the mark whose index equals the bought count is the next level for sale. It should stand out only when the player can buy it. The element already makes that distinction for its icon through EnableThis, so I keep that answer in a local and use it for both the icon and the marks. A colored icon beside a mark that says otherwise, or the reverse, would be confusing. A complete upgrade has nothing on offer, so that case is excluded explicitly too. With exactly five marks the index would already be out of reach, but with a sixth slot filled in by mistake it would not be.

Take an unfinished upgrade whose next item has level value 3, with its prerequisite bought. The present lines write "2/5" and use backName[2]. The new lines get a bought count of 2, write the same "2/5" and use the same backName[2]; the marks at indexes 0 and 1 take the bought sprite, index 2 takes the offered sprite, and indexes 3 and 4 take the empty one. If no offered sprite name is given, index 2 falls back to the empty sprite, so the special look is a separate choice.

Now take an upgrade whose next item is bought. The present lines write "5/5" and pick backName[3]. The new lines have a count of 5, so the label is still "5/5" and all five marks are filled. The background has to stay at backName[3] rather than follow the count, which would select index 5. That index may look like the natural one for a finished upgrade, but moving to it would alter existing elements for a reason that has nothing to do with marks, so the branch on the background remains.

A locked upgrade at level value 1 gives "0/5" and a gray icon, with every mark empty and none shown as offered. An unassigned slot in the array is skipped, so a half-finished setup does not break the rest of the element. A row shorter than five would look full too early, so the row should have five slots; I leave that to the setup instead of inventing a scaling rule. The marks also rely on their sprite names existing in the collection they use, which still has to be checked when an element is wired.

Existing code elsewhere should not notice any of this. The info panel reads finisher and additString from the element, and the tab controller receives the element when it is clicked; those members keep their names and types. After a purchase, ReInit refreshes every element of the tab, so the marks move forward together with the label without a separate trigger. The comment at the top of the class describes what Init draws, so it should mention the marks as well.

A test should pin the label and background for level values 1, 3 and 5 and for a bought next item, since those must come out unchanged. For the marks it should cover a locked upgrade, an available one with and without an offered sprite name, a complete one, an array with an unassigned slot, and an element with marks but no level text, which should still draw its marks.

@@ -1,7 +1,8 @@
 /*
  * Shows one castle upgrade in the shop tab. Init reads the next castle item for upgradeType from
  * the profile's purchase data to set the level text and background sprite. It then colors or grays
- * the icon depending on whether the upgrade's prerequisite is bought. ReInit refreshes every
+ * the icon depending on whether the upgrade's prerequisite is bought. If levelPips is filled in,
+ * Init also draws one pip per level: bought, on offer or still empty. ReInit refreshes every
  * element of the tab, then selects this one through the tab.
  */
 using System;
@@ -18,6 +19,14 @@
     public string[] backName = new string[] { "ShopIcon_turquoise", "ShopIcon_turquoise", "ShopIcon_turquoise", "ShopIcon_turquoise", "ShopIcon_turquoise", "ShopIcon_turquoise" };
     public string finisher;
     public string additString;
+    // Optional row of five level marks, lowest level first. Left empty, no marks are drawn.
+    public tk2dSprite[] levelPips = new tk2dSprite[0];
+    public string boughtPipSpriteName;
+    public string emptyPipSpriteName;
+    // Optional look for the level on offer. Left empty, that level uses emptyPipSpriteName.
+    public string offeredPipSpriteName;
+
+    private const int LevelCount = 5;
 
     private void InitSpriteNames()
     {
@@ -34,23 +43,21 @@
         CastleItem nextCastleItem = ProfileService.instance.purchasesData.GetNextCastleItem(this.upgradeType);
         CastleDescriptor descriptor = nextCastleItem.GetDescriptor();
         tk2dSprite backSprite = this.GetComponent<tk2dSprite>();
+        // A bought next item means the upgrade is complete, so full progress is shown.
+        int boughtLevels = nextCastleItem.bought ? LevelCount : (int)descriptor.level - 1;
         if (this.level != null)
         {
-            // A bought next item means the upgrade is complete, so full progress is shown.
+            this.level.text = boughtLevels.ToString() + "/" + LevelCount.ToString();
+            // For example, an unbought level whose int value is 3 gives "2/5" and backName[2];
+            // values must be 1 to 6 to index backName. A complete upgrade uses backName[3].
             if (nextCastleItem.bought)
-            {
-                this.level.text = "5/5";
                 backSprite.SetSprite(this.backName[3]);
-            }
             else
-            {
-                // For example, a level whose int value is 3 gives "2/5" and backName[2]; values
-                // must be 1 to 6 to index backName.
-                this.level.text = ((int)descriptor.level - 1).ToString() + "/5";
-                backSprite.SetSprite(this.backName[(int)descriptor.level - 1]);
-            }
+                backSprite.SetSprite(this.backName[boughtLevels]);
         }
-        if (this.EnableThis())
+        bool available = this.EnableThis();
+        this.UpdateLevelPips(boughtLevels, available && !nextCastleItem.bought);
+        if (available)
             this.icon.SetSprite(this.enableSpriteName);
         else
             this.icon.SetSprite(this.disableSpriteName);
@@ -69,6 +76,23 @@
         
     }
 
+    // The pip at index i stands for level i + 1, so index boughtLevels is the level on offer.
+    private void UpdateLevelPips(int boughtLevels, bool hasOffer)
+    {
+        for (int i = 0; i < this.levelPips.Length; i++)
+        {
+            // Slots left unassigned in the inspector are skipped.
+            if (this.levelPips[i] == null)
+                continue;
+            if (i < boughtLevels)
+                this.levelPips[i].SetSprite(this.boughtPipSpriteName);
+            else if (hasOffer && i == boughtLevels && !string.IsNullOrEmpty(this.offeredPipSpriteName))
+                this.levelPips[i].SetSprite(this.offeredPipSpriteName);
+            else
+                this.levelPips[i].SetSprite(this.emptyPipSpriteName);
+        }
+    }
+
     private bool EnableThis()
     {
         CastleDescriptor castleDescriptor = GameService.instance.shopDescriptorCollection.GetCastleDescriptor(this.upgradeType, UpgradeLevels.Level_1);
